The finder settings give each area a filter type and a list of keys, but nothing that says what the two mean together. Code that needs a filtered list has to work out the allowed and denied rules itself, and code handling the CR variants must also know which key list belongs to them. Let callers hand a collection to the settings for any area, CR variants included, and get back the items that the allowed or denied rule keeps, in order. Every other filter type should return all items. Existing properties and enum values must keep working unchanged.

The settings class describes filters but does not apply them. Its header says that each area pairs a FilterType with a list of keys, and the key properties simply return GetKeyListValue for their own setting. The relation between the two halves, that AllowedKeys keeps what is listed and DeniedKeys drops it, is carried only by the names of two enum members.

That leaves the rule to whoever consumes the settings. The institution and person type services switch on the filter type and then write the Contains test, or its negation, by hand. The same few lines therefore exist more than once, and a slip in one negation would make a single screen disagree with the others. The rule belongs beside the enum that names it.

The CR variants make this more awkward. They have their own filter type but no key list of their own, so a caller has to know that the CR type goes together with the ordinary InstitutionKeys or PersonKeys. The CR services already do exactly that. I want the pairing fixed inside the class, so that asking for the CR result for institutions cannot pick up the wrong list.

There is a smaller cost as well. InstitutionKeys is a getter that calls GetKeyListValue on every access, and callers read it inside a Where lambda, so it runs once per item tested. How expensive that is depends on the base class, which probably splits a stored string; that is still to be checked. A method that receives the whole collection can read the list once per call and needs no stored state to do so.

That is why I prefer methods over collections to a simple yes-or-no method for one key. The single-key form looks smaller, but used inside a Where it would read the filter type and the key list again for each element. The collection form takes a selector that yields the key of an item, so the settings class stays free of any dependency on institution or person types, and it works equally for a plain list of strings.

I give each area its own method rather than one public method with an area argument. The class already exposes a filter type property and a key list property per area, so FilterInstitutions next to InstitutionKeys follows the existing shape, and the two CR methods sit beside the lists they borrow. All seven pass their filter type and the name of their key setting to one private method, ApplyKeyFilter, so the rule exists once in the class.

The difficult point is what to do with the filter types that are not plain key rules. Static, Dynamic and Include stand in the same enum, and callers give some of the others a meaning of their own: the person type service, for instance, has separate cases for Static and ShowSelected. I cannot reduce those to a key test without inventing behaviour, so the new methods return every item for them, just as they do for Default and NoFilter. The comment on the private method says so, and a caller that supports such a mode keeps handling it before it asks for the key rule.

Passing the setting name rather than the list itself has a purpose. If InstitutionKeys were an argument, the list would be read even when the type is NoFilter and the keys are irrelevant. With the name, GetKeyListValue is called only after the type has turned out to be AllowedKeys or DeniedKeys, so an installation that does not filter by key does not touch that setting through these methods.

Take three items whose keys are A, B and C, with a key list that yields A and C. Today the class can only return that list of two keys, and the caller must turn it into a result. With AllowedKeys, FilterInstitutions returns the items A and C; with DeniedKeys it returns only B; with NoFilter it returns all three. If the ordinary type is AllowedKeys and the CR type is DeniedKeys, the ordinary call gives A and C while the CR call gives B from the same list.

The edges follow from the set test. An empty list under AllowedKeys keeps nothing, and under DeniedKeys it keeps everything, which is also what a plain Contains test gives. Matching is exact and case-sensitive, so a listed a does not match an item with key A. Items are visited in their incoming order and duplicates among them survive, because only the settings keys go into a set. The result is always a new list, so a caller can change it without affecting the collection it passed in.

Compatibility is straightforward. The key properties keep their getters, and the enum members keep their names and their order, which matters because Default is 0 and the others count up from it; only comments are placed between them. The header comment gains a description of the filter methods and of the key lists that the CR variants use. Moving the existing services over to the new methods is a separate step, and their Static and ShowSelected branches need care when that happens.

Tests should pin both key rules on a small mixed collection, including order and a repeated item, and the empty list under each rule. One case should set the ordinary and CR types to opposite rules over one shared list, for institutions and for persons, since that pairing is the easiest to get wrong. Another should run through the remaining filter types and expect every item back. Finally, each area deserves a case with its own distinct key list, so that a method wired to a neighbouring setting is caught.

@@ -3,6 +3,8 @@
  * organization structure, UPR and CLM persons. Each area pairs a FilterType, parsed from text by
  * ParseFilterType, with a list of keys from GetKeyListValue. The two CR variants reuse the same
  * parsing under different keys and have no key list of their own. Every property is read-only.
+ * The Filter methods apply the AllowedKeys or DeniedKeys rule of an area to a collection; the CR
+ * variants combine their own filter type with the common institution or person key list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
         {
             Default = 0,
             NoFilter,
+            /// <summary>
+            /// Only items whose key is in the key list of the area are kept.
+            /// </summary>
             AllowedKeys,
+            /// <summary>
+            /// Items whose key is in the key list of the area are left out.
+            /// </summary>
             DeniedKeys,
             Static,
             Dynamic,
@@ -60,6 +68,19 @@
             get { return GetKeyListValue(InstitutionKey); }
         }
 
+        public List<T> FilterInstitutions<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(InstitutionFilterType, InstitutionKey, items, keySelector);
+        }
+
+        /// <summary>
+        /// Applies the CR filter type to the common institution key list.
+        /// </summary>
+        public List<T> FilterInstitutionsForCR<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(InstitutionFilterTypeForCR, InstitutionKey, items, keySelector);
+        }
+
         public FilterType PersonFilterType
         {
             get { return ParseFilterType(GetValue(PersonFilterTypeKey)); }
@@ -74,6 +95,19 @@
             get { return GetKeyListValue(PersonKey); }
         }
 
+        public List<T> FilterPersons<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(PersonFilterType, PersonKey, items, keySelector);
+        }
+
+        /// <summary>
+        /// Applies the CR filter type to the common person key list.
+        /// </summary>
+        public List<T> FilterPersonsForCR<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(PersonFilterTypeForCR, PersonKey, items, keySelector);
+        }
+
         public FilterType OrganizationStructureFilterType
         {
             get { return ParseFilterType(GetValue(OrganizationStructureFilterTypeKey)); }
@@ -84,6 +118,11 @@
             get { return GetKeyListValue(OrganizationStructureKey); }
         }
 
+        public List<T> FilterOrganizationStructures<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(OrganizationStructureFilterType, OrganizationStructureKey, items, keySelector);
+        }
+
         public FilterType UprFilterType
         {
             get { return ParseFilterType(GetValue(UprFilterTypeKey)); }
@@ -92,6 +131,11 @@
         public IEnumerable<string> UprKeys
         {
             get { return GetKeyListValue(UprKey); }
+        }
+
+        public List<T> FilterUprs<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(UprFilterType, UprKey, items, keySelector);
         }
 
         /// <summary>
@@ -115,5 +159,36 @@
         {
             get { return GetKeyListValue(CLMPersonKey); }
         }
+
+        public List<T> FilterCLMPersons<T>(IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            return ApplyKeyFilter(CLMPersonFilterType, CLMPersonKey, items, keySelector);
+        }
+
+        /// <summary>
+        /// Returns a new list, in the order of items. Only AllowedKeys and DeniedKeys restrict it;
+        /// every other filter type returns all items, so callers that support such a type have to
+        /// handle it themselves. Keys are compared case-sensitively, and the key list is read once
+        /// per call and only when it is needed.
+        /// </summary>
+        private List<T> ApplyKeyFilter<T>(FilterType filterType, string keyListKey, IEnumerable<T> items, Func<T, string> keySelector)
+        {
+            if (filterType != FilterType.AllowedKeys && filterType != FilterType.DeniedKeys)
+            {
+                return new List<T>(items);
+            }
+
+            var keys = new HashSet<string>(GetKeyListValue(keyListKey));
+            bool keepListed = filterType == FilterType.AllowedKeys;
+            var result = new List<T>();
+            foreach (T item in items)
+            {
+                if (keys.Contains(keySelector(item)) == keepListed)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
